The test helper spells the same lookups out several times. Object lookups by name are each written out in full, the player's components are each reached by going back through the GameManager, and the reset that starts a fresh test sits inline in Load. As more helpers are added, a change to how objects or the player are found, or to what a fresh start clears, has to be repeated in several places and can easily be missed. Each of these should be stated once, and every test and helper result should stay exactly as it is.

Game is the single helper every test goes through, so how it finds things matters more than its size suggests. Today `Find`, `Get<T>` and `Shown` each call `GameObject.Find(name)` themselves instead of sharing one path. `Player` is defined as `GM.player`, but `PS` and `Motor` don't use it. Each goes back through `GM.player.GetComponent<...>()` on its own. `Motor` also writes out the full `Invector.CharacterController.vTopDownController` type name twice on a single line, which makes that line the hardest one in the block to read.

The cause is plain growth. Each accessor was written as a standalone one-liner, so nothing ties the lookups together. If the way a named object or the player is found ever changes, for example to search inactive objects too or to take the player from somewhere other than the GameManager, four or five lines have to change in step.

`Load` has the same shape at a larger scale. Its body is mostly a `fresh` block that clears PlayerPrefs, clears `AlternateAdCall.requests` and `Application.openedURLs`, sets `Time.timeScale` back to 1 and zeroes the axes. The actual loading is two lines under it. I want that reset in its own private method, so `Load` reads as "maybe reset, load, step" and the list of what a fresh test clears lives in one place with its own summary. I'll keep it private. No test calls a reset on its own today, and giving the helper a new public entry point isn't what I'm after.

I'll route `Get<T>` and `Shown` through `Find`, and `PS` and `Motor` through `Player`. For `Motor`, I'll import `Invector.CharacterController` so the type can be written as `vTopDownController`. That import only brings that namespace's types into scope. The file names nothing else that could clash with it: `Text`, `Time`, `Application` and `Console` are all types the file already uses from other namespaces, and I don't expect the Invector namespace to declare any of them. That still has to be checked when it compiles. I considered keeping the qualified name and only switching the receiver to `Player`. But that leaves the longest line the longest, and the import is the normal way this file would name an outside type.

I'm deliberately leaving `Play` alone. It calls `Load(buildIndex)` and then sets `Time.timeScale = 1` again. That looks like it duplicates the reset, but it isn't the same thing. The reset sets the scale before `Engine.Load` and the first `Engine.Step()`. `Play` sets it after that first frame, which probably matters because a level can pause time while its title shows. Folding the two together would change behaviour, so they stay separate. `Text`, `Toggles`, `Count`, `Move`, `Run` and `Log` have no shared lookup to collapse, so I'm not touching them either.

Nothing a caller sees changes. Take `Game.Shown("Van")` when no Van exists. Today `GameObject.Find` returns null and the comparison gives false. Afterwards `Find` returns that same null as a `GameObject`, so Unity's null comparison gives false again. `Game.PS.DefuseBomb()` reaches the same `PlayerScript`, because `Player` is exactly `GM.player`. `Game.Load(1, false)`, used to keep prefs between loads, skips the reset today because `fresh` is false, and it still skips it. `Game.Load(4)` runs the same five statements in the same order before `Engine.Load`. `Get<T>` on a missing name still fails in the same way, with a null dereference inside the helper.

Inside the static class, the simple names `Find` and `Player` resolve to the class's own members. So the rewritten lines bind to `Game.Find` and `Game.Player` and not to anything in UnityEngine. The new method's name doesn't collide with anything the class declares.

No new test is needed for a refactor like this. The existing suites already exercise every rewritten member: health through `Motor`, bomb defusing through `PS`, shown and missing objects through `Shown`, and loads with and without `fresh`. If they pass unchanged, the lookups and the reset are equivalent. The one thing worth confirming is that the `Load(1, false)` case in the menu tests still sees the prefs it set before the reload.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Invector.CharacterController;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,16 +16,19 @@
 	/// <summary>Loads the scene and runs its first frame; fresh clears PlayerPrefs and the stand-ins' records.</summary>
 	public static void Load(int buildIndex, bool fresh = true)
 	{
-		if (fresh)
-		{
-			PlayerPrefs.DeleteAll();
-			AlternateAdCall.requests.Clear();
-			Application.openedURLs.Clear();
-			Time.timeScale = 1;
-			Engine.SetAxes(0, 0);
-		}
+		if (fresh) Reset();
 		Engine.Load(buildIndex);
 		Engine.Step();
+	}
+
+	/// <summary>Clears PlayerPrefs, the recorded ad requests and opened URLs, runs time at normal speed and centres the axes.</summary>
+	static void Reset()
+	{
+		PlayerPrefs.DeleteAll();
+		AlternateAdCall.requests.Clear();
+		Application.openedURLs.Clear();
+		Time.timeScale = 1;
+		Engine.SetAxes(0, 0);
 	}
 
 	/// <summary>Level 1 with time running, as after the level's start.</summary>
@@ -44,13 +48,13 @@
 	}
 
 	public static GameObject Find(string name) => GameObject.Find(name);
-	public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
-	public static bool Shown(string name) => GameObject.Find(name) != null;
+	public static T Get<T>(string name) => Find(name).GetComponent<T>();
+	public static bool Shown(string name) => Find(name) != null;
 	public static GameManager GM => Get<GameManager>("GameManager");
 	public static UIController UI => Get<UIController>("UIController");
 	public static GameObject Player => GM.player;
-	public static PlayerScript PS => GM.player.GetComponent<PlayerScript>();
-	public static Invector.CharacterController.vTopDownController Motor => GM.player.GetComponent<Invector.CharacterController.vTopDownController>();
+	public static PlayerScript PS => Player.GetComponent<PlayerScript>();
+	public static vTopDownController Motor => Player.GetComponent<vTopDownController>();
 	public static string Text(GameObject label) => label.GetComponent<Text>().text;
 	public static int Toggles(GameObject tweened) => tweened.GetComponent<EasyTween>().toggleCount;
 	public static int Count(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
